In a CDataGridTextColumn cell, starting an edit by typing a character the column's Type does not allow still puts that character in the edit box before the old text returns. A binding that updates on every change passes it to the row object, and the caret ends up at the start. A refused character should never reach the box, and the edit should open with the existing text selected.

When typing starts an edit, PrepareCellForEdit reads the box's text into nowText, calls the base method with the typing event, and only then asks ValidateText about the typed text. The base text column reacts to a TextCompositionEventArgs by replacing the box's text with what was typed and placing the caret after it. So the check comes too late: the refused character has already been in the box, and assigning nowText is a second change that tries to undo the first.

Take a Numeric column whose cell holds "120", with "a" typed, which StringUtil.IsNum presumably refuses. Today the text goes "120", "a", "120". If the column's binding uses UpdateSourceTrigger=PropertyChanged on a string property, the row object receives "a" and then "120", so any setter logic or change notification runs twice for a key that should do nothing. Assigning Text also puts the caret at position 0, so a following "5" produces "5120", or is ignored if the maximum length is already used up. Neither is what someone typing over a cell expects.

I want to decide before the base method sees the text. If ValidateText refuses it, I call the base method with null in place of the typing event. That is the same situation as an edit begun from code with no input event: the base method focuses the box, selects all of its text and returns that text as the unedited value. In the example the box stays at "120" throughout, the source is not written, and "5" then replaces the selection to give "5". Moving the caret after the existing restore would be a smaller step, but it would leave the double write to the source in place. Skipping the base call altogether would lose the focus handling and the unedited value that cancelling relies on.

Accepted text should behave as it does now. Typing "7" over "120" fails no check, falls through to the final base call with the real event, and still leaves "7" in the box with "120" returned. Editing elements that are not a CTextBox, and edits started without typing, reach that same call as before. The rules inside ValidateText do not change either, so a Type without a case of its own still refuses every starting character; the difference is only that its text is kept instead of overwritten and put back. The comments that speak of restoring the text need rewording to match.

A test should use a string property with a PropertyChanged binding and count the setter calls: a refused character must cause none, leave the text as it was with the whole of it selected, and return the old text. A companion case with an accepted digit should pin that the digit replaces the text and the old value is still returned.

@@ -3,9 +3,9 @@
  * both set up from the column's dependency properties. GenerateElement aligns the display text and
  * hooks the double-click command onto the cell. GenerateEditingElement builds the edit box, gives
  * it the column's binding and wires the lost-focus command. When typing starts an edit,
- * PrepareCellForEdit asks ValidateText whether the typed text fits the column's Type and puts the
- * previous text back if it does not. Number and Decimal columns are displayed right-aligned
- * regardless of CellHorizontalAlignment.
+ * PrepareCellForEdit asks ValidateText whether the typed text fits the column's Type and, if it
+ * does not, opens the box with its existing text selected. Number and Decimal columns are
+ * displayed right-aligned regardless of CellHorizontalAlignment.
  */
 using System;
 using System.Windows;
@@ -299,34 +299,22 @@
                 if (editingElement is CTextBox)
                 {
 
-                    var CTextBox = editingElement as CTextBox;
-
-                    // 現在のテキスト
-                    string nowText = CTextBox.Text;
-
-                    // 元の処理
-                    object returnValue = base.PrepareCellForEdit(editingElement, editingEventArgs);
-
-                    // 入力できない値の場合は編集前の値を戻す
+                    // 入力できない値の場合は編集前の値のまま編集を開始する
                     if (!this.ValidateText(textComposition.Text))
                     {
-                        // The base call can put the typed characters into the box, so the text
-                        // read before it is written back when they fail the type check. For
-                        // example, in a Numeric column the typed text goes to StringUtil.IsNum,
-                        // and a false result restores the earlier text.
-                        CTextBox.Text = nowText;
+                        // The base call would put the typed characters into the box, and a
+                        // PropertyChanged binding would pass them on to the source. Without the
+                        // input event it only focuses the box, selects the existing text and
+                        // returns that text as the unedited value.
+                        return base.PrepareCellForEdit(editingElement, null);
                     }
 
-                    // The base result is returned either way, so the unedited value kept for the
-                    // edit is the same whether or not the text was restored.
-                    return returnValue;
-
                 }
 
             }
 
-            // Edits not started by typing, and editing elements that are not CTextBox, get the
-            // base behaviour unchanged.
+            // Typed text that fits the Type, edits not started by typing, and editing elements
+            // that are not CTextBox all get the base behaviour unchanged.
             return base.PrepareCellForEdit(editingElement, editingEventArgs);
 
         }
@@ -389,7 +377,7 @@
                     break;
 
                 // Any other type leaves setFlag false, so its starting text is always rejected and
-                // the previous text is restored.
+                // the existing text is kept.
                 default:
                     break;
 
